The gold, gem and car tabs of the shop share one scrolling list, and switching tabs only swaps its entries. A player who has scrolled far down the cars and taps gold lands part-way down the gold list, and going back to the cars does not return them to their place.

Each tab should open at the start of its list on the first visit, and later reappear where the player left it, with no leftover glide from the previous tab. Refreshing the tab already on display must not move it. Positions need only last while that shop window is open.

RefreshList is where a tab's contents change. It purges the children of mList and then rebuilds them for the type it is given. mList itself is a single object, found once in InitUI under the name "Content", so all three shop types are drawn into the same parent. Nothing in those lines touches the position of that parent, and the purge, going by its name and arguments, probably only deals with children. The scroll offset therefore belongs to the shared list and not to any tab, which is the cause of the awkward jump.

Take a shop opened on cars, with a list that starts at (0, 0), and a player who has scrolled it to (0, 600). Tapping gold calls RefreshList with ShopType.gold: today the car entries go, the gold entries come, and the parent is still at (0, 600), unless the scroll view pulls it back because gold is shorter. If the player then scrolls gold to (0, 150) and returns to cars, the cars appear at (0, 150). With the new behaviour gold opens at (0, 0), and the return to cars puts the list at (0, 600) again. A second visit to gold gives (0, 150).

I need three pieces of state: a map from ShopType to a position, the position the list had when the window was set up, and the type whose entries are listed now. The first is filled as the player moves around. The other two are set in InitUI, right after the item template is hidden and before anything can scroll. Taking the start position from the list, rather than assuming zero, respects whatever the prefab was laid out with.

It is tempting to reuse mClickType as the listed type, since its comment calls it the current purchase type. I keep them apart because mClickType holds the tab requested when the window is created, and the post-animation callback reads it to choose what to open. If a tab tap during the opening animation overwrote it, the shop would open somewhere other than where its caller asked. A separate mListedType that merely starts with the same value avoids that side effect.

The work goes into RefreshList rather than the three tab handlers. Every rebuild goes through that method, so one call covers all tabs and the handlers cannot drift apart. It also matters that Purchase calls RefreshList from outside this class, probably after a purchase completes. When that refresh is for the type already listed, the new step returns at once and the offset stays untouched. When it is for another type, the entries really do change, and treating it as a switch keeps the stored positions matched to the right lists.

The position has to be read before it is overwritten, so the step runs ahead of the purge. Momentum needs care too: a list still gliding from a flick would keep moving after its entries are swapped, so the restored position would drift immediately. Calling StopMovement on the parent ScrollRect settles that. I look the component up from mList and tolerate its absence, because nothing in the present lines proves the parent is one, and the position logic does not depend on it.

One edge is a list that has become shorter since the player left it, for instance if an entry is no longer enabled. The stored offset may then lie past the end, and I leave the correction to the scroll view's own bounds handling, which depends on the movement type set on the prefab and should be checked there. The other is the first opening: the listed type equals the requested type, so a normal opening does not move the list at all. The map lives on the component, so a newly created shop starts with no remembered positions.

A test should pin four things: a first visit to a second tab lands on the start position, returning to the first restores its exact offset, refreshing the listed type leaves the offset alone, and a glide in progress does not survive a switch. RefreshList keeps its signature, so the code that opens or refreshes the shop needs no change.

@@ -3,8 +3,9 @@
  * the item template and wires the tab, back, restore and link buttons, hiding tabs switched off by
  * bundle control flags. When the UIComponent's post-animation callback fires, PostAnimDel opens
  * the tab chosen at creation. Each tab handler shows its own table and calls RefreshList, which
- * clears the content list and clones one UIShopItem per enabled commodity of that type. The tab
- * handlers rely on mClickType, mList and mButtonRestored, which InitUI sets.
+ * clears the content list and clones one UIShopItem per enabled commodity of that type. It also
+ * keeps one scroll position per tab while the window is open. The tab handlers rely on mClickType,
+ * mList, mListedType, mListStartPos and mButtonRestored, which InitUI sets.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,12 @@
  	private Button mButtonRestored;
  	//当前购买的类型
  	private ShopType mClickType;
+ 	//当前列表显示的类型
+ 	private ShopType mListedType;
+ 	//列表的初始位置
+ 	private Vector2 mListStartPos;
+ 	//每个类型离开时的滚动位置
+ 	private Dictionary<ShopType, Vector2> mScrollPosMap = new Dictionary<ShopType, Vector2>();
   	
     /// <summary>
     /// Static factory that returns a shop already initialised, so it opens on clickType once the
@@ -53,6 +60,10 @@
     	mList = Gow.c(this.gameObject).Find("Content");
     	mItemObj = Gow.c(this.gameObject).Find("item");
     	mItemObj.SetActive(false);
+
+    	// Taken before anything can scroll, so a first visit to any tab can start from here.
+    	mListStartPos = mList.GetComponent<RectTransform>().anchoredPosition;
+    	mListedType = clickType;
 
     	mButtonGem = Gow.c(this.gameObject).Find<Button>("shopButtonGem");
      	mButtonGem.onClick.AddListener(Button_Gem);
@@ -133,7 +144,32 @@
     	btnCarUrl.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Stores the scroll position of the listed tab and moves the list to where clickType was left,
+    /// or to the start position on a first visit. Does nothing when clickType is already listed, so
+    /// refreshing the open tab does not move it.
+    /// </summary>
+    private void SwitchScrollPos(ShopType clickType){
+    	if(clickType == mListedType){
+    		return;
+    	}
+    	// A list still gliding from a flick would carry its speed into the next tab.
+    	ScrollRect scrollRect = mList.GetComponentInParent<ScrollRect>();
+    	if(scrollRect != null){
+    		scrollRect.StopMovement();
+    	}
+    	RectTransform listRect = mList.GetComponent<RectTransform>();
+    	mScrollPosMap[mListedType] = listRect.anchoredPosition;
+    	Vector2 targetPos;
+    	if(!mScrollPosMap.TryGetValue(clickType, out targetPos)){
+    		targetPos = mListStartPos;
+    	}
+    	listRect.anchoredPosition = targetPos;
+    	mListedType = clickType;
+    }
+
     public void RefreshList(ShopType clickType){
+    	SwitchScrollPos(clickType);
     	// Clears the previous tab's entries before rebuilding, so switching tabs does not stack
     	// items.
     	BJUtility.PurgeChildren(mList, false, false);
